The blood-sucking tool only ends the scene when the first six children under BloodDrops have faded out. A level with more drops completes while extra drops are still visible. A level with fewer than six never completes, and the check throws every frame once the existing drops are cleared. Completion should count every drop under BloodDrops by default. Designers should also be able to set, in the inspector, how many cleared drops are enough. That lets levels with any number of drops work without changes to the script.

Today the end of the scene is decided at the bottom of Update by six nested ifs. They read the tk2dSprite alpha of BloodDrops children 0 through 5 in turn. When all six are at or below zero, the code sets iscollide and calls onComplete. The comment above the block admits the limit: BloodDrops needs at least six children, and any beyond the sixth are ignored. The file header repeats this by saying Update "watches the first six drops". So the rule is fixed by how the code is written, not by the level.

That causes two concrete problems. First, with more than six drops, clearing the first six fires onComplete. It also destroys the component, so the remaining drops stay on screen and can no longer be sucked. Second, with fewer than six, say four, the ifs short-circuit only while a drop is still visible. Once all four are transparent, the chain reaches GetChild (4), which is out of range. That call throws on every Update, and onComplete is never reached. OnMouseDrag already loops over BloodDrops.transform.childCount, so the sucking side handles any count. Only the completion check is fixed at six.

I want the completion test to walk every child the same way OnMouseDrag does. It should count how many have an alpha at or below zero, matching the existing <= 0f comparison, and compare that count with a required number. I also want the required number to be a public int, DropsToClear, so it shows in the inspector next to BloodDrops and the other references. When DropsToClear is zero or less, the required number is the child count, meaning every drop. A value above the child count is capped at the child count, so a typo in the inspector cannot make the scene impossible to finish.

I considered keeping the nested ifs and growing them to whatever the largest level needs. That repeats the same mistake with a bigger number. I also considered a plain loop that returns false at the first visible drop. That works for the "all drops" case but leaves no way to accept a partial clear. Counting costs the same as the early-exit loop for these small child counts and supports both uses, so I put it in a small private helper next to Update. The Update body then reads as one condition.

There is one edge case the old code never faced: BloodDrops with no children at all. A count-based check would see zero cleared out of zero required and complete on the first frame. That is almost certainly a set-up error, not a finished level, so the helper returns false when childCount is zero.

The body of the completion branch stays as it is. It still sets iscollide = true before calling onComplete, and its comment about keeping OnMouseDown and OnMouseUp inert during the exit tween still holds, so I keep it. The fading logic above it, the isFading flag, and the Drop field are not touched. The only thing that changes is what condition leads into that branch.

Example one: BloodDrops has six children and DropsToClear keeps its default of 0. Required becomes 6. With five drops cleared and one at alpha 0.4, the count is 5 and nothing happens, as today. When the last one fades past zero, the count is 6, which is >= 6, and onComplete runs, as today. Scenes built for exactly six drops behave the same.

Example two: BloodDrops has eight children and the first six are cleared while children 6 and 7 are still at alpha 1. Today the nested ifs pass and the scene completes with two drops showing. With the default of 0 the new check counts 6 of 8 and waits. Setting DropsToClear to 6 completes it, but on any six cleared drops, not specifically the first six. That difference is intended and worth a line in the task. A level with four drops and the default completes once all four are clear, where today it throws at GetChild (4).

Caller-visible changes are the new public DropsToClear field, which defaults to 0 and so needs no scene edits, and the new completion rule for BloodDrops counts other than six. Creating the tool by type, as Host.cs does with Tool<DragBloodSucker>("BloodSucker", Home), still compiles and gets the same component. The header comment and the comment above the check both describe the six-child rule, so both need rewriting to describe counting.

Tests should pin down several cases. With six drops and the default, completion happens only when all six are cleared. With eight drops and the default, clearing six does not complete. With DropsToClear at 3, any three cleared drops complete the scene, whichever they are. A value larger than the child count behaves like "all". An empty BloodDrops never completes. Four drops with the default complete without throwing.

@@ -3,9 +3,9 @@
  * tk2dSprite alpha is above zero and whose box overlaps BovieCollider. On a hit the drop's first
  * child is hidden, its audio is enabled, the tool snaps beside it, and BovieMeter scales to full
  * over one second while Update fades that drop. When the meter tween ends, openDrag empties the
- * meter and unlocks dragging. Update also watches the first six drops, and once all are fully
- * transparent, onComplete shows the star effect, moves the tool off and Retracters in, and removes
- * this component.
+ * meter and unlocks dragging. Update also counts the BloodDrops children that are fully
+ * transparent, and once DropsToClear of them are (every child when DropsToClear is zero or less),
+ * onComplete shows the star effect, moves the tool off and Retracters in, and removes this component.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	public GameObject BovieMeter;
 	private GameObject Drop;
 	public GameObject StarParticle;
+	// How many drops must be fully transparent before the scene completes.
+	// Zero or less means every child of BloodDrops; larger values are capped at the child count.
+	public int DropsToClear = 0;
 	private bool isDrag;
 	private bool iscollide;
 	private bool isFading;
@@ -71,6 +74,23 @@
 		iscollide = false;
 		isDrag = false;
 	}
+	// Counts the BloodDrops children whose tk2dSprite alpha has reached zero and reports whether
+	// enough of them are cleared. An empty BloodDrops never completes.
+	bool EnoughDropsCleared()
+	{
+		int total = BloodDrops.transform.childCount;
+		if (total == 0)
+			return false;
+		int required = DropsToClear;
+		if (required <= 0 || required > total)
+			required = total;
+		int cleared = 0;
+		for (int i=0; i<total; i++) {
+			if (BloodDrops.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a <= 0f)
+				cleared++;
+		}
+		return cleared >= required;
+	}
 	void Update()
 	{
 		if (isFading) {
@@ -82,24 +102,13 @@
 				} else {
 					isFading=false;
 				}
-		// Children 0 through 5 are indexed directly, so BloodDrops needs at least six children,
-		// and any further children are not checked here.
-		if (BloodDrops.transform.GetChild (0).GetComponent<tk2dSprite> ().color.a <= 0f) {
-			if (BloodDrops.transform.GetChild (1).GetComponent<tk2dSprite> ().color.a <= 0f) {
-				if (BloodDrops.transform.GetChild (2).GetComponent<tk2dSprite> ().color.a <= 0f) {
-					if (BloodDrops.transform.GetChild (3).GetComponent<tk2dSprite> ().color.a <= 0f) {
-						if (BloodDrops.transform.GetChild (4).GetComponent<tk2dSprite> ().color.a <= 0f) {
-							if (BloodDrops.transform.GetChild (5).GetComponent<tk2dSprite> ().color.a <= 0f) {
-								// Setting iscollide keeps OnMouseDown and OnMouseUp inert while
-								// the exit tween runs; onComplete is reached in this same frame.
-								iscollide = true;
-								onComplete (); 
-			}
-						}
-					}
-				}
+		// Every child of BloodDrops is counted, so the scene works with any number of drops.
+		if (EnoughDropsCleared ()) {
+			// Setting iscollide keeps OnMouseDown and OnMouseUp inert while
+			// the exit tween runs; onComplete is reached in this same frame.
+			iscollide = true;
+			onComplete ();
 		}
-				}
 	}
 	void onComplete()
 	{
